Interactions on the navigation bar only have an outer display distance, so a point stays on the bar even when the player stands right beside the object. There it is clutter, and its position jumps around with every small step. Let designers optionally hide interaction points once the player is close, at a distance they choose. Existing setups must keep displaying exactly as they do now.

CheckObjectPoint shows an interaction when it exists, its CheckConditions call passes for the player and the range setting reports it as in range. There is no lower bound, so being closer always counts as better. That suits finding something far away, but not the moment of arrival. The position comes from VectorHelper.HorizontalAngle around the player's transform, and an angle gets very sensitive at short distances. With an interaction 20 units straight ahead, one unit of sidestepping shifts the angle by about 3 degrees. At 1 unit ahead, the same step shifts it by 45 degrees. The point sweeps along the bar just when the player no longer needs it.

I want an opt-in switch, hideNearby, together with its own distance, nearbyRange. The distance is another RangeValue, tested through the same InRange call with the same two game objects as the outer range, so both limits are set up and measured in the same manner. A plain float compared with a hand-computed distance would be smaller, but it could disagree with whatever RangeValue takes into account. Treating a near distance of zero as "off" would save the switch, yet it leaves the result at exactly zero distance dependent on how InRange handles its boundary. An explicit bool is clearer for designers as well.

The extra test belongs in the visibility condition, because that is where distance is already judged on each check. The point then simply gets IsVisible set to false through the existing else branch, and comes back once the player walks away and the point is checked again. Dropping the interaction when points are collected would be wrong, since the player's distance keeps changing afterwards. The new clause goes last, so it is only evaluated for interactions that already pass the conditions and the outer range, and the nearby distance isn't measured at all while the switch is off.

Take an interaction 2 units from the player with passing conditions, with range at its default of 30 and assuming RangeValue measures plain distance. Today it is visible. With hideNearby off it stays visible; with it on and nearbyRange at its default of 3, it is hidden. At 10 units it is visible in all of these cases, and at 40 units it is hidden in all of them. Should someone set the nearby distance as large as the outer one, nothing is left to show; that follows directly from the two settings, so I don't correct it silently. Saved settings without the new fields should probably load with the defaults, which means off, but that depends on the settings loader and has to be checked.

Tests should pin down that the switch being off gives the same visibility as before at short distance, that the switch being on hides a point inside the nearby distance and shows it between the two distances, and that failing conditions still hide the point at any distance. Whether an interaction exactly on the nearby limit counts as nearby is up to InRange, so I would keep test distances clear of the limit.

@@ -37,6 +37,22 @@
          EditorLabel("Only interactions within this range (to the player's game object) will be displayed.")]
         public RangeValue range = new RangeValue(30);
         /// <summary>
+        /// If true, interactions within the nearby range of the player are not displayed.
+        /// </summary>
+        [EditorHelp("Hide Nearby", "Hide the point while the interaction is close to the player's game object.\n" +
+            "The distance is defined by the 'Nearby Range' setting.")]
+        [EditorSeparator]
+        public bool hideNearby = false;
+        /// <summary>
+        /// The nearby range, any point within this range is not displayed (only used if <see cref="hideNearby"/> is enabled).
+        /// </summary>
+        [EditorLimit(0.0f, false),
+         EditorSeparator,
+         EditorTitleLabel("Nearby Range"),
+         EditorLabel("Interactions within this range (to the player's game object) will be hidden.\n" +
+            "Only used if 'Hide Nearby' is enabled.")]
+        public RangeValue nearbyRange = new RangeValue(3);
+        /// <summary>
         /// The interaction check checks for all matching interactions.
         /// </summary>
         [EditorSeparator]
@@ -128,8 +144,13 @@
         {
             IInteractionBehaviour interaction = point.PointObject as IInteractionBehaviour;
             // Hidden unless the interaction's conditions pass for the player and it lies within
-            // range of the player's game object.
-            if (interaction != null && interaction.CheckConditions(Maki.Game.Player.GameObject, false) == true && this.range.InRange(Maki.Game.Player.GameObject, interaction.gameObject) == true)
+            // range of the player's game object. Optionally also hidden when it's too close,
+            // where the angle would change heavily with every small movement.
+            if (interaction != null
+                && interaction.CheckConditions(Maki.Game.Player.GameObject, false) == true
+                && this.range.InRange(Maki.Game.Player.GameObject, interaction.gameObject) == true
+                && (this.hideNearby == false
+                    || this.nearbyRange.InRange(Maki.Game.Player.GameObject, interaction.gameObject) == false))
             {
                 // Angle of the interaction around the player on the given plane, shifted by the
                 // bar's forward offset and this point's offset.
